Effects whose animation event fires while the character is still blending into the named state are silently dropped, so early hit or victory effects can go missing. Let designers opt in, per component, to playing them during the blend, with existing setups behaving as before.

The gate on spawning compares one thing: the name hash of the current state on layer 0 against "Base Layer." plus AnimationName. During a transition, Unity keeps reporting the outgoing state as current until the blend ends, while the incoming clip is already playing and can fire its events. An event placed near the start of that clip therefore arrives when the hash still belongs to the previous state, and the effect is skipped without any sign.

Take AnimationName set to Hit and an event firing while Idle blends into Hit. The current state is Idle, so today the comparison is false and nothing spawns. With the option on, the current check still fails, but layer 0 is in transition and its next state is Hit, so the effect plays. With the option off, the same event is still dropped. Once the blend is over, Hit is the current state and both settings accept it through the first comparison.

Widening the check for everyone would be simpler, but the present comment says plainly that events from blended states are meant to spawn nothing, and existing content is probably tuned around that. There is also a real cost: the gate sees states, not which clip fired, so an event from the outgoing Idle clip that reaches this component during the blend would be accepted too. That makes it a choice for each component, off by default. Asking for the next state only inside a transition keeps the extra lookup to the case where it means something.

The existing comment has to change, since it would be false with the option on. The BQAnimationNames values that BattleManager and CharacterLoader pass around are untouched. A test should pin four cases: mid-blend into the named state with the option on and off, mid-blend into a different state with it on, which must still spawn nothing, and the settled state, which must play under either setting.

@@ -26,6 +26,11 @@
 	/// Used to change animations in state machine
 	/// </summary>
 	public BQAnimationNames AnimationName;
+	/// <summary>
+	/// When set, effects also play while the animator is still blending into the named state.
+	/// Events fired by the outgoing clip during that blend are accepted as well.
+	/// </summary>
+	public bool PlayDuringBlendIn = false;
 
 	/// <summary>
 	/// Used to cache the animator component
@@ -64,10 +69,17 @@
 		if (RandomEffect < SourceEffect[i].Chance)
 		{
 
-			AnimatorStateInfo animStateInfo = Anim.GetCurrentAnimatorStateInfo(0);
-			// The effect only plays while layer 0 is in this component's named state, so events
-			// from blended or other states spawn nothing.
-			if (animStateInfo.nameHash == Animator.StringToHash("Base Layer." + AnimationName.ToString()) && SourceEffect[i].EffectToPlay != null)
+			int stateHash = Animator.StringToHash("Base Layer." + AnimationName.ToString());
+			// The effect only plays while layer 0 is in this component's named state, or is
+			// blending into it when PlayDuringBlendIn is set. Events from other states spawn nothing.
+			bool inNamedState = Anim.GetCurrentAnimatorStateInfo(0).nameHash == stateHash;
+			if (!inNamedState && PlayDuringBlendIn && Anim.IsInTransition(0))
+			{
+				// Until the blend ends the outgoing state is still reported as the current one.
+				inNamedState = Anim.GetNextAnimatorStateInfo(0).nameHash == stateHash;
+			}
+
+			if (inNamedState && SourceEffect[i].EffectToPlay != null)
 			{
 				// The instance comes from the spawn pool inactive; it must be positioned before
 				// SetActive, or it would flash at its old spot.
